The usage setting of each of the three GUID inputs is lost when a saved component is loaded. Whatever was stored, the input comes back as Optional, so a stored Required or Ignore has no effect. Ignore is also only half honoured at run time: the input's value is still resolved and cast to a string first, so an input meant to be left out can fail the whole run. A stored usage should survive loading, and an ignored input should go to the service as null without its value being looked at. Optional inputs should behave as they do now.

ReadFromStream checks whether the stream holds a usage key for each input and, when it does, assigns WebParamUsageType.Optional. The check asks the right question, but the stored answer is never read. A component saved with Required or Ignore therefore comes back as Optional, and nothing signals that the setting has changed. The neighbouring value fields do it properly: they call stream.GetValue with the same key they tested and cast the result. The header comment also says that the write and read methods persist the same fields under matching keys, so discarding the value looks like a plain mistake.

Restoring the setting makes a second weakness in Run matter. For each input, Run first calls GetValue(data) and casts the result to System.String, and only then asks whether the usage is Ignore. If it is, the local is overwritten with null. The outcome is right when resolving succeeds, but the work comes before the decision that makes it pointless. Any failure in the lookup or the cast ends the run over a value that was going to be thrown away.

Take a component stored with Ignore for resourceAssociationTypeGuid, whose input resolves to the string "abc". Today the load turns Ignore into Optional, so Run keeps "abc" and treats it as a normal parameter. With the usage read back, the local stays null, which is what the existing comment promises for Ignore. For a component stored with Optional, the same input gives "abc" both before and after, and the debug message for it is still written.

Now let the ignored input resolve to the integer 42. At present the cast to System.String throws, and the comment there says the exception reaches the catch below. Fixing only the load would not help, because the cast sits above the Ignore test and would still throw. Once the local starts as null and GetValue is called only when the usage is not Ignore, the integer is never touched and the run goes on. A non-string value under Optional or Required still fails at the cast, which I want to keep, since that is a real configuration error.

For the load I use the non-generic GetValue with a type and a cast, because that is how the adjacent fields are read, and the keys are the ones already being tested. I keep the ContainsValue checks, so data without a usage key leaves the field as it was. I could set the usage to Optional deliberately and delete the Ignore handling instead, but that would make the stored key meaningless and contradict the handling Run already has.

In Run I turn the test around so that one branch holds both the lookup and the debug messages. The old Ignore branch also contains a check on typeof(System.String).IsValueType that throws for value types. String is a reference type, so that condition is always false and the exception can never occur. With the local simply initialised to null there is no branch left to hold the check, and dropping it changes no result. I prefer this to a shared helper for the three inputs, because the blocks are written out per parameter and the fix stays easy to compare across them.

There is one effect to be aware of. Saved data that carries Required for an empty input will now load as Required, and validation probably reports that as an error where it was milder before. That follows from the stored setting and is the intended result, but it is the case most likely to be noticed in an existing project. The key names and the type of the stored values stay as they are. The header comment says Run resolves every value, which stops being true for ignored inputs, so I correct that sentence as well.

A test should load each of the three inputs with Required, Optional and Ignore stored, and check that each usage comes back independently of the others. It should also load a stream without the usage keys and expect the initial setting. For Run, an ignored input holding a non-string value should get past parameter resolution, while the same value under Optional should still throw. Checking all three inputs matters, because the logic is repeated for each and a slip in one key name would otherwise go unseen.

@@ -3,7 +3,7 @@
  * workflow component. Design-time properties hold three string inputs, a timeout and an optional
  * URL override. RunValidation reports unfilled inputs according to each input's usage setting, and
  * WriteToStream and ReadFromStream persist the same fields under matching keys. At run time, Run
- * resolves every value against the supplied data and logs it when debug is on, then gets a
+ * resolves every value except ignored inputs and logs it when debug is on, then gets a
  * security token and points the proxy either at the override URL or at a URL built from the server
  * name and HTTPS flag before making the call; any exception is logged and rethrown.
  */
@@ -263,19 +263,19 @@
             }
             this._Timeout = ((VariableOrValueDataType)(stream.GetValue("_Timeout", typeof(VariableOrValueDataType))));
             if (stream.ContainsValue("_usage_Input_resourceAssociationTypeGuid")) {
-                this._usage_Input_resourceAssociationTypeGuid = WebParamUsageType.Optional;
+                this._usage_Input_resourceAssociationTypeGuid = ((WebParamUsageType)(stream.GetValue("_usage_Input_resourceAssociationTypeGuid", typeof(WebParamUsageType))));
             }
             if (stream.ContainsValue("_resourceAssociationTypeGuid")) {
                 this._resourceAssociationTypeGuid = ((VariableOrValueDataType)(stream.GetValue("_resourceAssociationTypeGuid", typeof(VariableOrValueDataType))));
             }
             if (stream.ContainsValue("_usage_Input_parentResourceGuid")) {
-                this._usage_Input_parentResourceGuid = WebParamUsageType.Optional;
+                this._usage_Input_parentResourceGuid = ((WebParamUsageType)(stream.GetValue("_usage_Input_parentResourceGuid", typeof(WebParamUsageType))));
             }
             if (stream.ContainsValue("_parentResourceGuid")) {
                 this._parentResourceGuid = ((VariableOrValueDataType)(stream.GetValue("_parentResourceGuid", typeof(VariableOrValueDataType))));
             }
             if (stream.ContainsValue("_usage_Input_childResourceGuid")) {
-                this._usage_Input_childResourceGuid = WebParamUsageType.Optional;
+                this._usage_Input_childResourceGuid = ((WebParamUsageType)(stream.GetValue("_usage_Input_childResourceGuid", typeof(WebParamUsageType))));
             }
             if (stream.ContainsValue("_childResourceGuid")) {
                 this._childResourceGuid = ((VariableOrValueDataType)(stream.GetValue("_childResourceGuid", typeof(VariableOrValueDataType))));
@@ -289,17 +289,12 @@
             // -----------------------------------------------------------
             // Required resourceAssociationTypeGuid = resourceAssociationTypeGuid as String 
             try {
-                // The cast needs the resolved value to be a string or null; any other type makes
-                // the cast throw, which reaches the catch below.
-                System.String resourceAssociationTypeGuid_local = ((System.String)(this.resourceAssociationTypeGuid.GetValue(data)));
-                // Ignore sends null to the service in place of whatever the input resolved to.
-                if ((this._usage_Input_resourceAssociationTypeGuid == WebParamUsageType.Ignore)) {
-                    if (typeof(System.String).IsValueType) {
-                        throw new System.Exception("ValueType webparam cannot be ignored");
-                    }
-                    resourceAssociationTypeGuid_local = null;
-                }
-                else {
+                // Ignore sends null to the service and leaves the input unresolved.
+                System.String resourceAssociationTypeGuid_local = null;
+                if ((this._usage_Input_resourceAssociationTypeGuid != WebParamUsageType.Ignore)) {
+                    // The cast needs the resolved value to be a string or null; any other type
+                    // makes the cast throw, which reaches the catch below.
+                    resourceAssociationTypeGuid_local = ((System.String)(this.resourceAssociationTypeGuid.GetValue(data)));
                     // Null and non-null values get different messages, so an unresolved input can
                     // be told apart in the log.
                     if (this.IsDebugEnabled) {
@@ -313,15 +308,10 @@
                 }
                 // -----------------------------------------------------------
                 // Required parentResourceGuid = parentResourceGuid as String 
-                System.String parentResourceGuid_local = ((System.String)(this.parentResourceGuid.GetValue(data)));
                 // Same Ignore handling as the first input, applied to parentResourceGuid.
-                if ((this._usage_Input_parentResourceGuid == WebParamUsageType.Ignore)) {
-                    if (typeof(System.String).IsValueType) {
-                        throw new System.Exception("ValueType webparam cannot be ignored");
-                    }
-                    parentResourceGuid_local = null;
-                }
-                else {
+                System.String parentResourceGuid_local = null;
+                if ((this._usage_Input_parentResourceGuid != WebParamUsageType.Ignore)) {
+                    parentResourceGuid_local = ((System.String)(this.parentResourceGuid.GetValue(data)));
                     if (this.IsDebugEnabled) {
                         if ((parentResourceGuid_local != null)) {
                             this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "parentResourceGuid", typeof(System.String), parentResourceGuid_local));
@@ -333,15 +323,10 @@
                 }
                 // -----------------------------------------------------------
                 // Required childResourceGuid = childResourceGuid as String 
-                System.String childResourceGuid_local = ((System.String)(this.childResourceGuid.GetValue(data)));
                 // Same Ignore handling as the first input, applied to childResourceGuid.
-                if ((this._usage_Input_childResourceGuid == WebParamUsageType.Ignore)) {
-                    if (typeof(System.String).IsValueType) {
-                        throw new System.Exception("ValueType webparam cannot be ignored");
-                    }
-                    childResourceGuid_local = null;
-                }
-                else {
+                System.String childResourceGuid_local = null;
+                if ((this._usage_Input_childResourceGuid != WebParamUsageType.Ignore)) {
+                    childResourceGuid_local = ((System.String)(this.childResourceGuid.GetValue(data)));
                     if (this.IsDebugEnabled) {
                         if ((childResourceGuid_local != null)) {
                             this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "childResourceGuid", typeof(System.String), childResourceGuid_local));
